The panorama upload tests exercise the file checks only once, as a single mixed batch, and only at the sizes and formats of those four files. Nothing shows that a bad file is refused when it is uploaded alone. The .jpeg extension and images larger than the minimum are never tried, and neither are images just under the minimum or far off 2:1. Nothing shows that a file lands only on the project it was sent to, or that refused files stay off the design page. Nothing checks the row counts either. The upload behaviour should be pinned down at these edges too.

The one test that covers the upload checks today builds four temporary images of fixed sizes, puts them into `listForPath` and `listForName`, calls `uploadClick`, and reads column 1 of `dataGridViewUploadList` by row index. It proves that a 2000x1000 JPEG is accepted. It proves that 1000x500, 2000x1200 and a PNG are each refused with their own message, and that the accepted file's name turns up on the project's design page. That is a good smoke test, but it leaves several parts of the behaviour unpinned, and each one is a place where a regression would pass silently.

The first gap is how the results are read. The assertions go to `Rows[0]` through `Rows[3]` and stop there. If the window wrote a fifth row, or a second row for one file, the test would not notice. The other-account test reads only `Rows[0]`, so it has the same blind spot. I want a small helper that returns the result texts of every real row as a string array. It skips the empty new-entry row a grid may keep, so a test can compare the whole list at once or count it. The existing index-based checks stay exactly as they are. Next to them I add a count of four in the mixed test, and an `Assert.Single` in the other-account test, which says one file gives one row.

The second gap is isolation. Every refusal today happens in a batch that also contains an accepted file. If the message for a bad file were only produced because an earlier file had succeeded, or if a batch made only of bad files behaved differently, nothing would show it. A theory that uploads one bad file per case and expects exactly that file's message as the only row covers this. It also checks that `isUploading` is false afterwards, as the mixed test already does.

The theory is also where the edges go. The mixed test tries 1000x500, which is both too small and 2:1. I add 1998x999 because it is exactly 2:1 yet just under 2000x1000. That separates the size check from the ratio check, so the expected text is the resolution message. I add 4000x1000, which is well above the minimum but 4:1, so the expected text is the ratio message. 2000x1200 and the 2000x1000 PNG stay as cases of their own, now alone in their batch. I leave out cases whose outcome would depend on which check runs first, such as a PNG that is also too small. The present lines do not show the order of the checks, and guessing it would make the test assert something the code never promised.

For example, take 1998x999 with ".jpg". Today no test reaches that size, so a check whose minimum sat just below 2000x1000 would go unnoticed. Under the new case the expected result list is exactly one entry, "全景图的分辨率必须为2000*1000以上". For 4000x1000 the expected list is exactly "全景图的长宽比必须为2:1".

The third gap is the accepted side. The format message says JPG or JPEG is allowed, yet the ".jpeg" extension is never uploaded. Only the exact minimum size is ever accepted. I add a test that uploads a 4000x2000 ".jpg" and a 2000x1000 ".jpeg" into one project. It expects two "上传成功" rows, and it expects both names on the design page that the upload opens. The `Jpeg` helper already saves JPEG data for any extension other than ".png", so a ".jpeg" file needs no new helper. Its name, "upload-2000x1000.jpeg", differs from the mixed test's "upload-2000x1000.jpg", so the two never overwrite each other.

The fourth gap is where the file goes. `uploadClick` takes a project id, and the only proof that the id matters is the other-account failure. Nothing shows that an accepted upload to project a leaves project b's page untouched. I add a test that creates two projects and uploads a 3000x1500 JPEG to the first. It then opens the second project's design page through `main.openUrl` and checks that the file name is absent. A check for absence is only meaningful once the page has loaded. So before `DoesNotContain` the test waits until the page shows "设计：" followed by the second project's title. The web page test shows that heading on a design page.

In the same spirit I sharpen the mixed test. After it confirms the good file is on the design page, it also checks that the names of the three refused files are not. This uses the same page object, so the page is fetched once. The PNG's name, "upload-2000x1000.png", is a different substring from "upload-2000x1000.jpg", so the absence check cannot be fooled by the accepted name.

There is also a small gap on the project list. The creation test looks up its one row with `First`, which would hide a duplicate row for the same id. The browser-window test creates two projects but never checks that their ids differ. I add `Assert.NotEqual` there. I also add a test that creates two projects and checks that each id appears exactly once among the real rows, with its own title. Each new project should also show "0" in column 3 and the upload and design buttons, matching what the existing creation test expects of a new project.

One alternative would be to turn the mixed test itself into a theory. I keep it, because the mixed batch is valuable as it stands. It proves that one good file among bad ones still goes through, and that the rows follow the file order. The new theory adds single-file behaviour without loosening that. Another alternative would be to widen `Jpeg` so it takes a file name. The files whose names recur across tests have the same size and format wherever they recur, so the size-and-extension naming is enough, and the helper's contract stays the same.

Project titles matter because `CreateProject` finds its row by title with `First`. Each new test and each theory case therefore uses a title of its own. The theory builds its title from width and height, and these are unique across its cases, since 2000x1000 appears only with ".png". I keep dots and angle brackets out of the titles so that `AppConfig.strReplace` leaves them recognisable.

The new tests rely only on what the file already uses. The new upload tests construct `FormUpload(main, "0")` as the existing upload test does, then call `Show`, `refForm` and `uploadClick`. They use `WaitForWindow` and `View` for the design page, `main.openUrl` for opening a page directly, and `UI.WaitFor` for waiting on page text. The new helper needs `Where`, which `System.Linq` already provides, and `[Theory]` with `[InlineData]` comes from xunit, which is already imported. No account, expiry or check-related test is touched. The constructor still sets up the same signed-in state for every case, and `Dispose` still closes every form between them.

The header comment describes what the suite covers, so I extend it with a sentence on the single-file cases, the accepted variants and the second project. Every existing assertion stays. The changes only add checks beside them or read the same values through the new helper.

@@ -4,6 +4,8 @@
  * directly, with an end time thirty days ahead and UnPay false. It also builds a MainFrm that each
  * FormUpload is given. Projects are created through the upload window's own button, and the id
  * read back from its list builds the design-page address that the new windows are found by.
+ * The upload checks are also tried one file at a time at the edges of size and ratio, with larger
+ * images and the .jpeg extension, and against a second project whose page must stay untouched.
  * Dispose disposes every open form, so windows left by one test cannot be matched in the next.
  */
 using calvaLio;
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// The result texts of the upload list, one per real row, in row order.
+        /// </summary>
+        private static string[] Results(FormUpload frm)
+        {
+            // Column 1 holds each file's result. The empty row a grid may keep for new entries is
+            // skipped, so the length is the number of files the window reported on.
+            return Grid(frm, "dataGridViewUploadList").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates a project through the upload window's own button and returns its id.
         /// </summary>
         private static string CreateProject(FormUpload frm, string title)
@@ -128,6 +143,8 @@
         {
             var up = new FormUpload(main);
             string a = CreateProject(up, "窗口甲"), b = CreateProject(up, "窗口乙");
+            // Two projects must get two ids, or the two addresses below would be the same.
+            Assert.NotEqual(a, b);
             main.openUrl(AppConfig.API_LOGIN_URL + a);
             NewBrowserFrm n = WaitForWindow(AppConfig.API_LOGIN_URL + a);
             Assert.Contains("窗口甲", View(n).PageText);
@@ -180,13 +197,91 @@
             up.uploadClick(id, "0", false);
 
             DataGridView list = Grid(up, "dataGridViewUploadList");
+            // One row per file and no more.
+            Assert.Equal(4, Results(up).Length);
             Assert.Equal("上传成功", list.Rows[0].Cells[1].Value);
             Assert.Equal("全景图的分辨率必须为2000*1000以上", list.Rows[1].Cells[1].Value);
             Assert.Equal("全景图的长宽比必须为2:1", list.Rows[2].Cells[1].Value);
             Assert.Equal("只允许上传JPG或JPEG格式的全景图", list.Rows[3].Cells[1].Value);
-            // The project's design page, opened in a new window, lists the accepted file's name.
-            Assert.Contains(Path.GetFileName(good), View(WaitForWindow(AppConfig.API_LOGIN_URL + id)).PageText);
+            // The project's design page, opened in a new window, lists the accepted file's name
+            // and none of the refused ones.
+            CefWebBrowser page = View(WaitForWindow(AppConfig.API_LOGIN_URL + id));
+            Assert.Contains(Path.GetFileName(good), page.PageText);
+            foreach (string refused in up.listForName.Skip(1))
+                Assert.DoesNotContain(refused, page.PageText);
             Assert.False(up.isUploading);
+        }
+
+        [Theory]
+        // Too small, though both are 2:1. 1998x999 sits just under the least size.
+        [InlineData(1000, 500, ".jpg", "全景图的分辨率必须为2000*1000以上")]
+        [InlineData(1998, 999, ".jpg", "全景图的分辨率必须为2000*1000以上")]
+        // Large enough, but not 2:1, one too tall and one far too wide.
+        [InlineData(2000, 1200, ".jpg", "全景图的长宽比必须为2:1")]
+        [InlineData(4000, 1000, ".jpg", "全景图的长宽比必须为2:1")]
+        // The right size and ratio, but not a JPEG.
+        [InlineData(2000, 1000, ".png", "只允许上传JPG或JPEG格式的全景图")]
+        public void UploadRefusesASingleBadFileWithItsOwnMessage(int w, int h, string ext, string message)
+        {
+            var up = new FormUpload(main, "0");
+            // Width and height differ between the cases, so each case finds its own project row.
+            string id = CreateProject(up, "单个文件" + w + "x" + h);
+            string file = Jpeg(w, h, ext);
+            up.listForPath = new[] { file };
+            up.listForName = new[] { Path.GetFileName(file) };
+            up.Show();
+            up.refForm();
+            up.uploadClick(id, "0", false);
+
+            // The bad file alone gives exactly one row, with its own message.
+            Assert.Equal(new[] { message }, Results(up));
+            Assert.False(up.isUploading);
+        }
+
+        [Fact]
+        public void UploadAcceptsLargerTwoToOneImagesAndTheJpegExtension()
+        {
+            var up = new FormUpload(main, "0");
+            string id = CreateProject(up, "大图项目");
+            // 4000x2000 is above the least size and still 2:1. The .jpeg file holds JPEG data under
+            // the other extension the format message names.
+            string[] files = { Jpeg(4000, 2000), Jpeg(2000, 1000, ".jpeg") };
+            string[] names = files.Select(Path.GetFileName).ToArray();
+            up.listForPath = files;
+            up.listForName = names;
+            up.Show();
+            up.refForm();
+            up.uploadClick(id, "0", false);
+
+            Assert.Equal(new[] { "上传成功", "上传成功" }, Results(up));
+            // Both files are listed on the design page the upload opens.
+            CefWebBrowser page = View(WaitForWindow(AppConfig.API_LOGIN_URL + id));
+            foreach (string name in names) Assert.Contains(name, page.PageText);
+            Assert.False(up.isUploading);
+        }
+
+        [Fact]
+        public void UploadListsTheFileOnlyOnTheChosenProjectsDesignPage()
+        {
+            var up = new FormUpload(main, "0");
+            string a = CreateProject(up, "目标项目"), b = CreateProject(up, "旁边项目");
+            // No other test uses this size, so the name can only come from this upload.
+            string file = Jpeg(3000, 1500);
+            up.listForPath = new[] { file };
+            up.listForName = new[] { Path.GetFileName(file) };
+            up.Show();
+            up.refForm();
+            up.uploadClick(a, "0", false);
+
+            Assert.Equal(new[] { "上传成功" }, Results(up));
+            Assert.Contains(Path.GetFileName(file), View(WaitForWindow(AppConfig.API_LOGIN_URL + a)).PageText);
+
+            main.openUrl(AppConfig.API_LOGIN_URL + b);
+            CefWebBrowser other = View(WaitForWindow(AppConfig.API_LOGIN_URL + b));
+            // The heading shows once the page has loaded, so the absence below is not read from an
+            // empty page.
+            Assert.True(UI.WaitFor(() => other.PageText.Contains("设计：旁边项目")), other.PageText);
+            Assert.DoesNotContain(Path.GetFileName(file), other.PageText);
         }
 
         [Fact]
@@ -203,7 +298,8 @@
             up.listForPath = new[] { Jpeg(2000, 1000) };
             up.listForName = new[] { "a.jpg" };
             up.uploadClick(theirs, "0", false);
-            // Only the prefix is checked; text after it may vary.
+            // One file gives one row. Only the prefix is checked; text after it may vary.
+            Assert.Single(Results(up));
             Assert.StartsWith("上传失败", (string)Grid(up, "dataGridViewUploadList").Rows[0].Cells[1].Value);
         }
 
@@ -247,6 +343,28 @@
             // it showed must not be empty.
             UI.Field<Button>(up, "btnCreat").PerformClick();
             Assert.NotEmpty(shown);
+        }
+
+        [Fact]
+        public void UploadWindowListsEveryCreatedProjectOnceUnderItsOwnId()
+        {
+            var up = new FormUpload(main);
+            string a = CreateProject(up, "列表甲"), b = CreateProject(up, "列表乙");
+            Assert.NotEqual(a, b);
+
+            DataGridViewRow[] rows = Grid(up, "dataGridViewList").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            // Each id has exactly one row, so a later lookup by id cannot pick a stale copy.
+            DataGridViewRow rowA = Assert.Single(rows, r => (string)r.Cells[0].Value == a);
+            DataGridViewRow rowB = Assert.Single(rows, r => (string)r.Cells[0].Value == b);
+            Assert.Equal("列表甲", rowA.Cells[1].Value);
+            Assert.Equal("列表乙", rowB.Cells[1].Value);
+            // Both new rows read "0" in column 3 and carry their own upload and design buttons.
+            foreach (DataGridViewRow row in new[] { rowA, rowB })
+            {
+                Assert.Equal("0", row.Cells[3].Value);
+                Assert.Equal("上传", row.Cells[4].Value);
+                Assert.Equal("设计", row.Cells[5].Value);
+            }
         }
 
         [Fact]
